The layout of the best-line block is only described in a loose comment at the top of the reader. That comment is not attached to anything, so it does not appear as documentation when the reader is called. The segment loop splits the handling of the 0x70 command across two separate checks, and a comment has to explain why the order matters. I want the block and segment layout documented on the reader itself, including where the returned position points. I also want each segment kind's size stated once and plainly in the loop. Parsing results must stay exactly as they are today.

The reader parses a header of twelve bytes. It then walks variable-length segments until both the length byte and the command byte are zero. The only description of that layout is a block comment above the using directives. Because it is a plain comment and not attached to the class or to `Read`, nothing that calls `BestLineReader.Read` gets it as documentation. The most useful fact for a caller is that the returned position is the offset of the zero marker and not the byte after it. Today that fact sits in a comment inside the loop.

The stepping logic is the awkward part. Each segment reads its common fields. Then one check, on `segment.Command != 0x70`, advances `currentPosition` by 8. A second check, on `segment.Command == 0x70`, reads the sign at +8 and the radius at +10 from the unmoved position and then advances by 12. The two checks are exact opposites, so exactly one of them runs. The reader still has to notice that, and the comment between them explains that the first check skips 0x70 only so the second one can read from the original offset. The behaviour is correct, but the structure hides it.

I intend to replace the pair with a single if/else. The 0x70 branch does its two extra reads and then advances by the extended size, and the else branch advances by the plain size. This states the rule directly: a 0x70 segment is twelve bytes, every other segment is eight, and the extra fields are read relative to the segment's own start. The comment that explained the ordering trick can then shrink to a statement of the layout. I also considered keeping the two ifs and only rewording the comment. That leaves the same trap for the next person who reorders them, so it is not worth it.

I also mean to name the sizes and the command: a header size of 12, a segment size of 8, an extended segment size of 12, and 0x70 as the extended command. The values do not change. They appear in the loop and in the start offset, and names make the arithmetic read the same as the documentation. They are private constants, so nothing outside the class can rely on them. The field names `Sign0x70` and `Radius0x70` belong to the entity type and stay as they are.

The top-of-file comment moves into XML documentation. The class summary describes the block. The method gets parameters, a returns note and remarks covering the header bytes, the segment bytes and the terminating marker. The layout I describe must match the reads that exist. The header reads bytes 0, 1 and 2, skips byte 3, and reads four 16-bit values at 4, 6, 8 and 10. A segment reads length at +0, command at +1, correction at +2, sign/scale at +4 and radius at +6, so byte +5 is never read. I will say that the loop ends only at a marker where both bytes are zero. If there is no marker, the loop keeps going until a read fails, and the remarks should say so plainly instead of promising a particular exception type.

Two examples show that nothing changes. Take a 0x70 segment starting at offset 100. Today the first check is false, the second reads the sign at 108 and the radius at 110, and the position becomes 112. With the if/else, the 0x70 branch reads at 100 + 8 and 100 + 10 and adds 12, which also gives 112. Take a segment with command 0x10 at offset 100. Today the first check adds 8 and the second check is false, so the next segment starts at 108. The else branch gives the same 108.

The start of the loop uses the header-size constant, which is still `startPosition + 12`. The marker comment inside the loop stays, because the break still leaves `currentPosition` on the marker. The only comment that becomes wrong is the one describing the skip-then-read trick, and I replace it. TrackReader still calls `Read(path, position)` and gets the same result object with the same position, header and segments.

A test should pin down the stepping. One block could have a header, a 0x70 segment, an ordinary segment and then a zero marker. It should assert the extended fields on the first segment, that the second segment is parsed from twelve bytes later, and that the returned position equals the marker's offset. A second case should have a length of zero with a non-zero command. It should confirm that this does not end the block, so that the both-zero condition is locked in.

@@ -1,16 +1,31 @@
-/*
- * Parses a best-line block: a 12-byte header followed by variable-length segments, ending at a
- * two-byte zero marker. Every read goes through FileReader at an absolute offset computed from
- * startPosition. The result carries the header, the segments and the offset where parsing stopped.
- */
 using System.Collections.Generic;
 using Arg2Data.Entities;
 using Arg2Data.IO;
 
 namespace Arg2Data.Internals
 {
+    /// <summary>
+    /// Parses a best-line block: a 12-byte header followed by variable-length segments,
+    /// ending at a two-byte zero marker.
+    /// </summary>
     internal static class BestLineReader
     {
+        private const int HeaderSize = 12;
+        private const int SegmentSize = 8;
+        private const int ExtendedSegmentSize = 12;
+        private const byte ExtendedSegmentCommand = 0x70;
+
+        /// <summary>Reads the best-line block that starts at <paramref name="startPosition"/>.</summary>
+        /// <param name="path">File to read from; every read uses an absolute offset.</param>
+        /// <param name="startPosition">Offset of the first header byte.</param>
+        /// <returns>The header, the segments and the offset of the terminating zero marker (not the byte after it).</returns>
+        /// <remarks>
+        /// Header: X at +0, X high at +1, Y at +2, byte +3 unused, four 16-bit values at +4, +6, +8 and +10.
+        /// Segment: length +0, command +1, correction +2, sign/scale +4 (byte +5 unused), radius +6.
+        /// A 0x70 segment adds a sign at +8 and a radius at +10, making it 12 bytes instead of 8.
+        /// The block ends only when length and command are both zero; without that marker the
+        /// loop runs until a read fails.
+        /// </remarks>
         public static TrackBestLineReadResult Read(string path, int startPosition)
         {
             FileReader reader = new FileReader(path);
@@ -27,7 +42,7 @@
 
             List<TrackBestLineSegment> segments = new List<TrackBestLineSegment>();
 
-            int currentPosition = startPosition + 12;
+            int currentPosition = startPosition + HeaderSize;
             while (true)
             {
                 byte length = reader.ReadByte(currentPosition);
@@ -46,20 +61,17 @@
                 segment.SignScale = reader.ReadByte(currentPosition + 4);
                 segment.Radius = reader.ReadUInt16(currentPosition + 6);
 
-                // Every segment other than 0x70 is 8 bytes long.
-                if (segment.Command != 0x70)
-                {
-                    currentPosition += 8;
-                }
-
-                // These reads use the position before it moves, which is why the 8-byte step above
-                // skips 0x70. A 0x70 segment at offset 100 reads its sign at 108 and its radius at
-                // 110, and the next segment starts at 112.
-                if (segment.Command == 0x70)
+                // A 0x70 segment carries four bytes beyond the common eight. Its extra fields are
+                // read from the segment's own start, so the position moves only after them.
+                if (segment.Command == ExtendedSegmentCommand)
                 {
                     segment.Sign0x70 = reader.ReadByte(currentPosition + 8);
                     segment.Radius0x70 = reader.ReadUInt16(currentPosition + 10);
-                    currentPosition += 12;
+                    currentPosition += ExtendedSegmentSize;
+                }
+                else
+                {
+                    currentPosition += SegmentSize;
                 }
 
                 segments.Add(segment);
